The "set" action cannot assign enum-typed fields or properties. Any enum value, whether given by name or by number, makes the action throw instead of storing it. In the inspector, enums are among the most common settings, so scenes that depend on them cannot be set up from a script. "set" should accept an enum member's name or its number. Vectors and plain values must keep working as they do now.

Set finds the member, takes its type as valueType, and builds the value in one ternary expression. Vector3 gets three numbers through Number. Every other type goes through Convert.ChangeType(values[0], valueType, CultureInfo.InvariantCulture). Convert.ChangeType only handles IConvertible targets, and an enum type is not one it can reach from a string. Converting "Fast" or even "2" to an enum type therefore throws InvalidCastException. Nothing in Act catches it, so the action fails, and probably so does the whole session read from standard input.

I will move the conversion into its own small method, placed just above Set, and give it one extra branch. When the type is an enum, Enum.Parse(type, values[0]) does the work. It accepts a member name, and it accepts the underlying number written as a string, which matches what the inspector lets you pick. The Vector3 branch and the ChangeType fallback move into the helper unchanged. Floats, ints, strings and bools behave exactly as before, including "set Manager TimerHorseWait.minutes 2", which still stores the float 2. I could keep the ternary and nest a third arm in it, but three arms in one long expression read badly. A helper also gives the comment about accepted value forms a natural place to live. The comment in Set that described the conversion now names only the example and points to the helper's behaviour.

Examples, for an enum field whose members include Slow = 0 and Fast = 1. Today, "set Rider Mount.speed Fast" throws InvalidCastException from Convert.ChangeType, and so does "set Rider Mount.speed 1". With the helper, both store the enum value Fast. A flags enum also works through the quoting that Act already supports. For instance, "set Rider Mount.flags \"A, B\"" arrives as the single word A, B, and Enum.Parse combines the two members.

Edge cases: Enum.Parse is case-sensitive, so "fast" is rejected. It throws ArgumentException for an unknown name. That matches how a malformed number already throws FormatException from ChangeType, so error handling elsewhere stays as it is. A number outside the defined members is accepted, as Enum.Parse always does. I leave that alone because the inspector's numeric storage allows it too. Only values[0] is read for enums, just as for other non-vector types.

A test through Program.Act should pin down three things. First, setting an enum member by name changes the stored value. Second, setting it by its number gives the same result. Third, a float member and a Vector3 member still parse as before, so the move into the helper changes nothing for existing scripts.

@@ -80,6 +80,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the words after the member into a value of its type: a Vector3 takes three numbers, an
+	/// enum takes a member name or its number, and any other type converts the first word.
+	/// </summary>
+	static object Value(Type type, string[] values) {
+		if (type == typeof(Vector3)) return new Vector3(Number(values[0]), Number(values[1]), Number(values[2]));
+		// Convert.ChangeType cannot turn a string into an enum, so enums are parsed by name or number.
+		if (type.IsEnum) return Enum.Parse(type, values[0]);
+		return Convert.ChangeType(values[0], type, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>Sets a field or property, as the inspector does: Component.member followed by its value.</summary>
 	static void Set(GameObject go, string member, string[] values) {
 		string[] parts = member.Split('.');
@@ -92,9 +103,9 @@
 		PropertyInfo property = type.GetProperty(parts[1], flags);
 		// A field takes precedence; the property is used only when no field has that name.
 		Type valueType = field != null ? field.FieldType : property.PropertyType;
-		// A Vector3 takes three numbers, and any other type converts the first word. For example,
+		// Value converts the words to the member's type. For example,
 		// "set Manager TimerHorseWait.minutes 2" stores the float 2.
-		object value = valueType == typeof(Vector3) ? new Vector3(Number(values[0]), Number(values[1]), Number(values[2])) : Convert.ChangeType(values[0], valueType, CultureInfo.InvariantCulture);
+		object value = Value(valueType, values);
 		if (field != null) field.SetValue(target, value);
 		else property.SetValue(target, value);
 	}
